When "Összes" is ticked, the comparison grid lists every row and the status bar shows only the total row count. The user cannot tell how many rows still disagree, or how many exist on only one side, without unticking and refreshing again. In that mode the status bar should also show those two counts. The filtered view should keep its current text.

At the end of the refresh in button1_Click, the status label is set to "Sorok száma: {0}" from c1TrueDBGrid1.RowCount. When cbxOsszes is unchecked, the view is filtered with "menny<>imenny or menny is null or imenny is null", so that number already counts the disagreeing rows. When it is checked, no filter is applied, and the number counts every row, including matching ones. Nothing then tells the user how much is still left to correct. Finding out means unticking the box and running the slow fills again.

I want the counts to follow exactly the same rule as the filter, so the two modes agree. A small private helper walks dsLeltar.ELLENORZO.Rows. A row counts as disagreeing when IsMENNYNull or IsIMENNYNull is true, or when MENNY differs from IMENNY. The null cases are also counted separately as one-sided rows, because those are the rows where Duplikal or the quick-entry path has to create the missing side. Deleted rows are skipped defensively. In that mode no filter is active, so walking the table gives the same rows the grid shows.

I considered counting through eLLENORZOBindingSource instead. Its sort is set to TARHELY, CIKKSZAM at that point, but with no filter the table and the binding source hold the same rows, so the table is simpler. I also considered putting a DataView count into the filter expression. That would build a second view for no benefit. The status line is the only other place touched. When the box is checked, it gets ", eltérő: {1}, ebből egyoldalú: {2}" appended. When unchecked, the text stays exactly "Sorok száma: {0}", because the disagreeing count would only repeat the row count.

Take three rows as an example: A1/X with 3 against 3, A1/Y with 3 against 5, and A2/Z with 4 against null. With "Összes" ticked, the label today reads "Sorok száma: 3". With the change it reads "Sorok száma: 3, eltérő: 2, ebből egyoldalú: 1". Unticked, the grid shows two rows, and the label reads "Sorok száma: 2" both before and after. A row with both sides null counts as disagreeing and one-sided, just as the "menny is null" term keeps it visible in the filter.

The helper reads only typed row accessors that this class already uses elsewhere. It does not change the data, the filter, the sort or the position handling, so the later PositionChanged calls are unaffected. A test should fill ELLENORZO with matching, differing, one-sided and both-null rows and run the refresh with cbxOsszes checked. It should check that the disagreeing count equals the row count of the filtered view in the unchecked case, and that the one-sided count covers exactly the rows where MENNY or IMENNY is null.

@@ -279,7 +279,16 @@
                 // Corrections stay disabled when nothing is listed or when frmFo.leltar_zarolva is
                 // set.
                 _fomenu.grpLeltarJavit.Enabled = eLLENORZOBindingSource.Count == 0 || frmFo.leltar_zarolva ? false : true;
-                lblStatusz.Text = String.Format("Sorok száma: {0}", this.c1TrueDBGrid1.RowCount);
+                // With "Összes" ticked every row is listed, so the disagreeing and one-sided counts
+                // are shown next to the total. The filtered view keeps the plain row count.
+                if (cbxOsszes.Checked)
+                {
+                    int iEgyoldalu;
+                    int iEltero = EltertSorok(out iEgyoldalu);
+                    lblStatusz.Text = String.Format("Sorok száma: {0}, eltérő: {1}, ebből egyoldalú: {2}", this.c1TrueDBGrid1.RowCount, iEltero, iEgyoldalu);
+                }
+                else
+                    lblStatusz.Text = String.Format("Sorok száma: {0}", this.c1TrueDBGrid1.RowCount);
             }
             finally
             {
@@ -678,6 +687,30 @@
                 if (!row.IsMENNYISEGNull())
                     mennyiseg += Convert.ToDecimal(((DataRowView)this.eLLENORZOJAVITBindingSource.List[e]).Row["MENNYISEG"]);
             }
+        }
+
+        /// <summary>
+        /// Counts the ELLENORZO rows that the mismatch filter in button1_Click would keep, using
+        /// the same rule: either side null, or MENNY different from IMENNY. egyoldalu receives how
+        /// many of them have a null side. Example: 3/3, 3/5 and 4/null return 2 with egyoldalu 1.
+        /// </summary>
+        private int EltertSorok(out int egyoldalu)
+        {
+            int eltero = 0;
+            egyoldalu = 0;
+            foreach (dsLeltar.ELLENORZORow item in dsLeltar.ELLENORZO.Rows)
+            {
+                if (item.RowState == DataRowState.Deleted)
+                    continue;
+                if (item.IsMENNYNull() || item.IsIMENNYNull())
+                {
+                    eltero++;
+                    egyoldalu++;
+                }
+                else if (item.MENNY != item.IMENNY)
+                    eltero++;
+            }
+            return eltero;
         }
 
         /// <summary>
